The row of file title tabs does not reliably tell the user which document is which. Two open files with the same name in different folders get identical captions, and nothing on the tab reveals the path. Closing a tab that is not the last leaves the others in their old columns, so the next opened file can be given a column already in use. Replacing a title moves its tab to the end. Tabs should stay in order without gaps, a replaced title should keep its place, same-named files should be distinguishable by folder, and hovering should show the full path.

The title tabs carry two pieces of information: the full path, stored as the control's Name, and the text the user reads, which is only what Path.GetFileName returns. The first is used for lookup and is precise. The second is all the user ever gets, and it drops exactly the part that separates two files with the same name.

Take C:\jobs\2023\plan.pdf and C:\jobs\2024\plan.pdf. Under the present lines both calls to AddPdfTitle end in SetTitle("plan.pdf"), so the row holds two tabs that read the same. What I want is "plan.pdf (2023)" and "plan.pdf (2024)", and once either is closed the remaining one should go back to plain "plan.pdf". A file whose name is unique in the row must keep the caption it has today.

The second problem is position. AddPdfTitle uses titleControls.Count as the new column and sets ColumnCount to one more. RemovePdfTitle takes the control out of the panel and lowers ColumnCount by one, but it never touches the column assigned to the tabs that remain. That is only consistent when the removed tab was the last one.

With tabs A, B and C in columns 0, 1 and 2, removing A leaves ColumnCount at 2 while B is still assigned column 1 and C column 2. Opening D then computes index 2, raises ColumnCount to 3 and puts D in column 2, the cell C is already assigned to. From there the order depends on how the table panel settles the clash, not on anything this class decides. After my change B is in 0, C in 1 and D in 2.

ReAddPdfTitle is built on those two methods, so it inherits the same fault and adds its own: the new title always goes to the end. Replacing B with B2 in the row A, B, C gives a list of A, C, B2, and again B2 is assigned column 2 beside C. A replacement presumably stands for the same document under a new path, so I want A, B2, C. When the old title is empty or unknown there is no place to keep, and appending remains the right answer.

The root of the position faults is that the column is worked out once per tab and then left alone. I could patch RemovePdfTitle to shift the later tabs down and give the replacement its own shifting logic, but that would be two pieces of arithmetic that have to agree. Instead I make titleControls the single source of order and have ArrangeTitles derive everything from it: the column count, each tab's column and each tab's caption. Every operation changes the list and then calls it.

Captions belong in the same pass because they depend on the neighbours too. Opening a second plan.pdf must change the first tab, and closing one must shorten the other. Computing a caption only for the tab being added would get the new one right and leave the older one ambiguous, which is half the confusion still there.

For the caption itself, always showing the parent folder would be simpler, but it widens every tab for a case that is probably uncommon, and one folder is not always enough. C:\a\final\plan.pdf and C:\b\final\plan.pdf share their nearest folder. So GetTitleCaption walks outwards, dropping rivals that differ at each step, and stops as soon as none is left; those two become "plan.pdf (a\final)" and "plan.pdf (b\final)". If C:\c\draft\plan.pdf is open as well, it needs only "plan.pdf (draft)".

Comparison of names and folders ignores case, because paths that differ only in case normally mean the same file on Windows. The lookup by Name stays an exact comparison, since callers pass back the same string and I have no reason to loosen it. If the same path is added twice there are still two tabs, as now; their folders are equal, so neither counts as a rival and both keep the plain file name. The walk always ends because it is bounded by the number of folders in the path.

One failure needs care. Path.GetFileName can throw on malformed input with some framework versions, and today that happens before the tab is placed, so the error is logged and the row is untouched. Since the caption pass now runs over every tab, a bad path that got into the list would break each later arrangement. I therefore keep the call to Path.GetFileName ahead of any change to the panel or the list. For the folder part I split the text that precedes the file name and avoid Path.GetDirectoryName, which has further inputs it rejects, the empty string among them.

For the full path on hover I use one ToolTip owned by the control. Setting it only on the tab would not be enough if labels or pictures inside the tab cover it, because the mouse is then over the child, so ShowTitleTip goes through the children as well. On removal the same method is called with null so the tooltip does not hold on to a tab that has left the row. The ToolTip is not a child control, so I dispose it from the Disposed event.

RemovePdfTitle currently drops the tab from titleControls only if the panel contains it. Once the list decides the columns, an entry without a control in the panel would reserve an empty column, so I remove it from both places regardless; removing a control the panel does not hold does nothing. Panel updates sit between SuspendLayout and ResumeLayout, with the resume in a finally block, so an exception that reaches the logging catch cannot leave the row frozen.

The public methods keep their signatures, and the constructor still takes no arguments, which matters because NewForm creates the control that way. A replaced title still gets a fresh tab with stamp state none and active state current. RefreshVerifyState goes through the same index lookup as removal and replacement, so all three agree on the first match. One thing remains to be checked: SetTitle is now called more than once on the same tab, which is probably harmless if it simply replaces the text, but a tab showing a stamp state should be looked at after a same-named file opens beside it.

Tests should pin down order and captions. Add A, B, C, remove A, add D, and expect columns 0, 1, 2 for B, C, D with a column count of 3. Replace the middle of three and expect it still in column 1, and replace an unknown title and expect the new one at the end. For captions, cover the 2023 and 2024 pair, the shared final folder, the same path added twice, and the return to the plain name after one of a pair is removed.

@@ -4,7 +4,9 @@
  * before InitializeComponent builds the table, then AddButtons places them in the table's columns
  * and SetButtons records them in a visibility list. Callers show or hide entries of that list by a
  * 1-based index, and the table width follows. Title tabs are added, found and removed by their
- * Name, which holds the full file path, while the tab shows only the file name. Button handlers
+ * Name, which holds the full file path. The order of titleControls decides the column of every
+ * tab. A tab shows the file name, followed by as many parent folders as are needed when another
+ * open file has the same name, and its tooltip shows the full path. Button handlers
  * pass the work to the PdfViewControl singleton and swap hover and pressed background images.
  */
 using System;
@@ -25,6 +27,11 @@
     public partial class ButtonControl : UserControl, IButtonControl
     {
         /// <summary>
+        /// 文件标题的悬停提示，显示完整路径
+        /// </summary>
+        private readonly ToolTip titleTip = new ToolTip();
+
+        /// <summary>
         /// The six tool controls and both lists must exist before AddButtons runs, and AddButtons
         /// needs table_ctrl_layout from InitializeComponent, so this order cannot change; the
         /// static instance is set last.
@@ -41,6 +48,8 @@
             buttons = new List<Control>();
             titleControls = new List<TabTitleControl>();
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released separately.
+            this.Disposed += delegate { titleTip.Dispose(); };
             AddButtons();
             _instance = this;
         }
@@ -188,6 +197,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPdfTitle(String title)
         {
+            // A newly added file always goes after the tabs that are already there.
+            InsertPdfTitle(title, this.titleControls.Count);
+        }
+
+        //在指定位置插入文件标题
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertPdfTitle(String title, int index)
+        {
             try
             {
 
@@ -195,21 +212,32 @@
                 // The full path is kept as the Name so that RefreshVerifyState and RemovePdfTitle
                 // can find this tab by the same string passed here.
                 temp.Name = title;
+                // A malformed path fails here, before the panel or the list has been changed.
                 String allTitle = Path.GetFileName(title);
 
                 temp.SetTitle(allTitle);
 
-                // The new tab goes into a new last column; with two tabs open the count is 2, the
-                // column count becomes 3 and the tab lands in column 2.
-                int index = this.titleControls.Count;
-                this.pageTitleLayout.ColumnCount = (index + 1);
-                this.pageTitleLayout.Controls.Add(temp, index, 0);
-
-                // A new tab starts with no stamp state and is marked as the current file.
-                temp.SetStampState(TabTitleControl.StampState.none);
-
-                temp.SetFileState(TabTitleControl.ActiveState.current);
-                this.titleControls.Add(temp);
+                this.pageTitleLayout.SuspendLayout();
+                try
+                {
+                    // The tab first takes a new last column; ArrangeTitles then moves it to the
+                    // column that belongs to its index.
+                    int last = this.titleControls.Count;
+                    this.pageTitleLayout.ColumnCount = (last + 1);
+                    this.pageTitleLayout.Controls.Add(temp, last, 0);
+
+                    // A new tab starts with no stamp state and is marked as the current file.
+                    temp.SetStampState(TabTitleControl.StampState.none);
+
+                    temp.SetFileState(TabTitleControl.ActiveState.current);
+                    ShowTitleTip(temp, title);
+                    this.titleControls.Insert(index, temp);
+                    ArrangeTitles();
+                }
+                finally
+                {
+                    this.pageTitleLayout.ResumeLayout();
+                }
             }
             catch (Exception exp)
             {
@@ -253,15 +281,102 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshVerifyState(string title)
         {
-            // Find returns the first tab whose Name equals the full path; an unknown title is
-            // ignored.
-            TabTitleControl temp = this.titleControls.Find(para => para.Name == title);
-            if (temp == null)
+            // An unknown title is ignored.
+            int index = IndexOfPdfTitle(title);
+            if (index < 0)
             {
                 return;
             }
             var tempstate = GetStampState();
-            temp.SetStampState(tempstate);
+            this.titleControls[index].SetStampState(tempstate);
+        }
+
+        /// <summary>
+        /// 生成标题文字，同名文件附加上级文件夹以便区分
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTitleCaption(string title)
+        {
+            string fileName = Path.GetFileName(title);
+            string[] folders = GetTitleFolders(title);
+
+            // Rivals are open files with the same name in another folder; the same path opened
+            // twice is not a rival of itself.
+            List<string[]> rivals = new List<string[]>();
+            foreach (TabTitleControl other in this.titleControls)
+            {
+                if (!string.Equals(Path.GetFileName(other.Name), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] otherFolders = GetTitleFolders(other.Name);
+                if (otherFolders.Length != folders.Length || !SharesFolders(folders, otherFolders, folders.Length))
+                {
+                    rivals.Add(otherFolders);
+                }
+            }
+
+            // Example: a\final\plan.pdf and b\final\plan.pdf still match at depth 1 and differ at
+            // depth 2, so the captions are "plan.pdf (a\final)" and "plan.pdf (b\final)".
+            int depth = 0;
+            while (rivals.Count > 0 && depth < folders.Length)
+            {
+                depth++;
+                rivals.RemoveAll(para => !SharesFolders(folders, para, depth));
+            }
+            if (depth == 0)
+            {
+                return fileName;
+            }
+
+            string[] shown = new string[depth];
+            Array.Copy(folders, shown, depth);
+            Array.Reverse(shown);
+            return fileName + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), shown) + ")";
+        }
+
+        /// <summary>
+        /// 返回路径中的各级文件夹，离文件最近的排在最前
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetTitleFolders(string title)
+        {
+            string folder = title.Substring(0, title.Length - Path.GetFileName(title).Length);
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] folders = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            Array.Reverse(folders);
+            return folders;
+        }
+
+        //比较离文件最近的depth级文件夹是否相同
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SharesFolders(string[] first, string[] second, int depth)
+        {
+            if (first.Length < depth || second.Length < depth)
+            {
+                return false;
+            }
+            for (int i = 0; i < depth; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //设置悬停提示，text为null时清除
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTitleTip(Control control, string text)
+        {
+            // The children get the same text, because the mouse may be over them and not over the
+            // tab itself.
+            this.titleTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                ShowTitleTip(child, text);
+            }
         }
 
         //从文件标题栏移除对应文件标题
@@ -272,19 +387,25 @@
             {
 
                 // Only the first matching tab is removed when several share a name.
-                TabTitleControl temp = this.titleControls.Find(para => para.Name == title);
-                if (temp == null)
+                int index = IndexOfPdfTitle(title);
+                if (index < 0)
                 {
                     return;
                 }
-                // The column count drops by one only when the tab is really in the layout; a tab
-                // missing from the layout also stays in titleControls.
-                if (this.pageTitleLayout.Controls.Contains(temp))
-                {
-                    int count = this.pageTitleLayout.ColumnCount;
+                TabTitleControl temp = this.titleControls[index];
+                this.pageTitleLayout.SuspendLayout();
+                try
+                {
+                    // The tab leaves the list even if the layout does not hold it, because every
+                    // list entry takes up a column.
+                    ShowTitleTip(temp, null);
                     this.pageTitleLayout.Controls.Remove(temp);
-                    this.pageTitleLayout.ColumnCount = (count - 1);
-                    this.titleControls.Remove(temp);
+                    this.titleControls.RemoveAt(index);
+                    ArrangeTitles();
+                }
+                finally
+                {
+                    this.pageTitleLayout.ResumeLayout();
                 }
             }
 
@@ -298,15 +419,45 @@
         public void ReAddPdfTitle(string oldTitle, string newTitle)
         {
             // Null or empty titles are skipped, so a call with only a new title just adds and one
-            // with only an old title just removes; the re-added tab goes to the last column, not
-            // its old place.
+            // with only an old title just removes; the new tab takes the place of the old one, or
+            // the last column when the old title is not found.
+            int index = -1;
             if (!string.IsNullOrEmpty(oldTitle))
             {
+                index = IndexOfPdfTitle(oldTitle);
                 RemovePdfTitle(oldTitle);
             }
             if (!string.IsNullOrEmpty(newTitle))
             {
-                AddPdfTitle(newTitle);
+                if (index < 0)
+                {
+                    index = this.titleControls.Count;
+                }
+                InsertPdfTitle(newTitle, index);
+            }
+        }
+
+        //按完整路径查找标题，返回第一个匹配的位置，找不到返回-1
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfPdfTitle(string title)
+        {
+            return this.titleControls.FindIndex(para => para.Name == title);
+        }
+
+        /// <summary>
+        /// 按titleControls的顺序重新排列标题，并更新标题文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangeTitles()
+        {
+            // Every tab is visited, because adding or removing one file can change both the column
+            // and the caption of the others.
+            this.pageTitleLayout.ColumnCount = this.titleControls.Count;
+            for (int i = 0; i < this.titleControls.Count; i++)
+            {
+                TabTitleControl temp = this.titleControls[i];
+                this.pageTitleLayout.SetColumn(temp, i);
+                temp.SetTitle(GetTitleCaption(temp.Name));
             }
         }
 
